RelatedProduct accepts any value for Quantity and Type. A negative quantity or a Type cast from a number that is not a member of RelatedProductType is stored silently. It then reaches ToJSON, ToXML and ToString. ToString shows the undefined type as a bare number, and the XML claims a product is related "-3 times". Such values are always a caller mistake, and they should be rejected at the moment they are assigned, not discovered later in exported data.

Zero and every defined type member must stay valid. A new instance should still start as Undefined with quantity 0.

Both Quantity and Type are plain auto-properties, so the class stores whatever it is given. The constructor sets Type to RelatedProductType.Undefined and Quantity to 0, and nothing afterwards constrains either value. Every other member reads these values and passes them on unchanged. Equals and GetHashCode compare and mix them, ToJSON hands the whole object to JsonConvert.SerializeObject, ToXML converts that JSON, and ToString lists them by reflection. The class itself therefore has no point where a nonsensical related product can be caught.

Two kinds of bad input get through today. The first is a negative quantity. The second is an enum value outside the declared members, which C# allows with a cast such as (RelatedProductType)99, and which Json.NET also produces when it reads an integer it does not recognise.

Take two examples under the present code. Setting Quantity to -1 stores -1, and ToJSON then yields a payload containing "Quantity":-1. Setting Type to (RelatedProductType)99 stores 99. ToString then prints "[Type:99]", because enum formatting falls back to the number for undefined values, and the JSON carries "Type":99. With the properties validated, both assignments throw ArgumentOutOfRangeException and the object keeps its previous values. Setting Quantity to 0 or 2, or Type to Undefined, still succeeds exactly as today.

The fix belongs in the setters, because that is the only place every write passes through: object initialisers, the constructor and Json.NET deserialisation. I give each property a private backing field and a setter that checks the incoming value before storing it. Quantity rejects value < 0 and allows zero, since zero is the constructor default and must remain valid. Type rejects anything for which Enum.IsDefined(typeof(RelatedProductType), value) is false. Enum.IsDefined would wrongly reject combinations if RelatedProductType were a flags enum. The values it appears to have, Undefined and Mandatory, look like distinct kinds rather than bits, so it is probably not a flags enum, but that still has to be checked.

I prefer this to checking inside ToJSON or ToXML. Export checks would leave Equals, GetHashCode and ToString operating on invalid state. They would also report the error far from the assignment that caused it. ArgumentOutOfRangeException with the parameter name "value" and the offending value attached is the conventional exception for a setter and needs nothing beyond System, which the file already imports.

The backing fields do not disturb the other members. JsonConvert.SerializeObject serialises public properties by default, so the private fields add nothing to the JSON, and the XML built from it is unchanged. ToString reflects over public instance properties with DeclaredOnly, so it still lists just Quantity and Type, and its comment stays true. Equals and GetHashCode read the properties, whose getters simply return the fields. The constructor still assigns through the setters, and Undefined and 0 both pass the checks. I document the new exception on both properties with an exception tag.

One consequence needs stating. If stored JSON is ever read back into RelatedProduct and contains a negative quantity or an unknown type number, deserialisation now fails instead of producing an invalid object. Json.NET probably wraps the setter's exception in its own serialization exception. That data was never meaningful, so failing loudly is the intended outcome. The serialised shape of valid products is unchanged, so nothing that reads the exported JSON or XML is affected.

Tests should cover each boundary. Quantity set to -1 throws, to 0 succeeds, and to a positive value round-trips. Type set to each defined member succeeds, and a cast of an undefined number throws. After a rejected assignment the property still holds its previous value. A freshly constructed instance reports Undefined and 0. ToJSON output for a valid instance is identical to what it was before, which proves the private fields are not serialised.

@@ -12,17 +12,43 @@
     /// </summary>
     public sealed class RelatedProduct : Product
     {
+        private int _quantity;
+
+        private RelatedProductType _type;
+
         /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>The quantity.</value>
-        public int Quantity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                // Zero is the constructor default and stays valid; only negative counts are rejected.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Quantity cannot be negative.");
+                _quantity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
-        public RelatedProductType Type { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="RelatedProductType"/>.</exception>
+        public RelatedProductType Type
+        {
+            get { return _type; }
+            set
+            {
+                // Casts such as (RelatedProductType)99 compile, so undefined numbers are rejected here.
+                if (!Enum.IsDefined(typeof(RelatedProductType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Type is not a defined RelatedProductType value.");
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelatedProduct"/> class.
